The wallpaper transition often shows the same tile twice running. While a life event is active, its tiles are picked purely at random, so one tile can come up again and again while another never appears. Floors do better, but when a floor has used up its tiles and starts over, the first tile of the new round can be the one just shown.

Each floor and each life event should show all its tiles once before any repeats, and never the same tile twice in a row when it has more than one. The restocking tile should stay the fallback.

GetRandomTextureName has two ways of choosing a tile, and they follow different rules. If a life event is active and has a list, it takes a random entry and leaves the list alone. Otherwise, if the floor ID has a list, it takes a random entry and removes it, so the list drains. If neither applies, it returns the restocking tile. The player sees all of this as one kind of screen, so the difference in variety looks accidental.

The life-event branch is the weaker one. With two names in its list, Random.Range gives 0 or 1 on every call, independent of the call before. The second transition therefore has an even chance of showing the tile of the first, and nothing bounds the length of such a streak. The comment on the dictionary admits that repeats are possible.

That branch also contains a refill that cannot work. When the list is empty it calls AddRange with LIFE_EVENT_TO_WALLPAPER_TEXTURE_LIST at the active ID, and that is the very list TryGetValue has just returned. Adding an empty list to itself leaves it empty. It does no harm, because the branch never removes anything, but it shows that draining was copied here only halfway. Simply adding the missing Remove would make things worse: the list would run dry and every later event transition would get the restocking tile.

The floor branch does have a separate copy to drain, so one round never repeats a name. The gap sits at the seam between rounds. Take floor 0 with Kitchen and LivingRoom, and suppose the first two picks are Kitchen and then LivingRoom. The third call finds an empty list, refills it with both names and draws evenly, so LivingRoom can come straight back. Nothing remembers what was shown last.

Both problems have the same cause: the state of a rotation is spread over parallel dictionaries and the method that reads them. The floor case needs one dictionary for refilling and another for draining, and the event case would need a second one too. A memory of the last name would add yet another for each. I prefer to put the full set, what is left of the round and the last name into one small private class, and to keep one instance per floor and one per life event.

The obvious smaller step is a drained copy for the event dictionary plus a single static field for the last name shown anywhere. I decide against the single field. A player who goes back and forth between two floors would overwrite it every time, so floor 0 could end a round on LivingRoom, show one tile of floor 1, and then open with LivingRoom again. Memory per rotation covers that case, and it matches how the rounds are already counted per floor.

GetNextName in the new WallpaperTextureRotation refills the remaining names when they run out and then looks for the last name among them. Within a round that name has already been removed, so IndexOf gives -1 and the draw is an ordinary one. Only just after a refill is it found, and then the draw covers one candidate fewer and steps over its index. This needs no retry loop, and the other names stay equally likely.

With floor 0 again, after Kitchen and LivingRoom the refill holds both, LivingRoom sits at index 1, and one candidate is left. Random.Range(0, 1) gives 0, so the third tile is Kitchen and the fourth LivingRoom. Had the round ended on Kitchen, its index would be 0, the drawn 0 would step up to 1, and LivingRoom would come next. In a set of three whose last name is at index 0, draws of 0 and 1 become 1 and 2.

The consequence for a set of two is worth stating: after the first random pick the order strictly alternates. That follows directly from showing both tiles before repeating and never showing one twice running, so I accept it. Larger sets keep real randomness, and the first pick of a two-name set remains random as well.

A set with one name has to repeat it, since there is nothing else to show. The hold-back applies only when more than one name remains, so the single name is drawn each time. An empty set gives the restocking tile today in both branches, because the count check selects it. GetNextName keeps that result by returning RESTOCKING_TEXTURE_NAME before it draws anything. The constant holds the same text as the literals it replaces.

The order of preference must not move. An active life event with tiles still beats the floor, an event without an entry still falls through to the floor, and a floor ID outside 0 to 2, including the default -1, still ends at the restocking tile. I put the service checks into TryGetLifeEventRotation, which tests the same things in the same order: the ApplicationServices instance, then the life event service, then an ID other than NONE, then the lookup. GetRandomTextureName is then short enough to show the precedence at a glance.

The rotations stay static, as the drained lists are today, so a round carries on if the component is created again. FloorChangeService passes the next floor's index into the house transition, and that call needs no change, because only the choice of name differs. While an event is active the floor rotations do not advance, which is also how the drained floor lists behave now.

The static constructor has to build the rotations after the lists, since each rotation is handed its list. It keeps a reference to that list and never changes it, so the separate copies made for draining are no longer needed. With the self-refill gone too, nothing in the selection writes to the name lists any more, and I want the comments on the lists, the dictionaries and the constructor to say so. The comments describing event repeats and the two floor dictionaries would otherwise be false.

A test should pin the sequence, not individual random values. For floor 0, six picks should contain no equal neighbours, and each pair starting from the first should hold both names; the same should hold for CANDLE_NIGHT while it is active. Interleaving floors 0 and 1 should leave each floor's own sequence free of neighbouring repeats, and floor -1 without an event should always give the restocking tile. Because the guarantees hold for every draw, none of this needs a fixed seed. The class is private, so such a test probably has to observe the names requested from the texture lookup.

@@ -6,7 +6,8 @@
  * copies the materials, hides the pieces and subscribes to the manager. Each intro sets
  * m_LoadingStatus, blocks touches and starts a DOTween tween whose completion fires one of the
  * public Action fields. Update reads the status and flags to cycle the loading dots and launch the
- * truck's items.
+ * truck's items. The wallpaper texture is dealt from a rotation kept per floor or per life event,
+ * so the same one does not come up twice running there.
  */
 using DG.Tweening;
 using Pelsavia.LifeEvents;
@@ -63,6 +64,53 @@
   }
 
   /// <summary>
+  /// Deals the texture names of one floor or life event in random order. Every name comes up once
+  /// before any repeats, and the name that ended one round never opens the next, unless it is the
+  /// only name.
+  /// </summary>
+  private class WallpaperTextureRotation
+  {
+    /// <summary>
+    /// The full set, used only to refill m_RemainingNames. It is never changed here.
+    /// </summary>
+    private readonly List<string> m_AllNames;
+
+    /// <summary>
+    /// The names not yet dealt in this round. It starts empty, so the first deal fills it.
+    /// </summary>
+    private readonly List<string> m_RemainingNames = new List<string>();
+
+    private string m_LastName;
+
+    public WallpaperTextureRotation(List<string> textureNames)
+    {
+      m_AllNames = textureNames;
+    }
+
+    /// <summary>
+    /// Returns the restocking tile name when the set is empty.
+    /// </summary>
+    public string GetNextName()
+    {
+      if (m_AllNames.Count == 0)
+        return RESTOCKING_TEXTURE_NAME;
+      if (m_RemainingNames.Count == 0)
+        m_RemainingNames.AddRange(m_AllNames);
+      // The last name is found only right after a refill, because dealing a name removes it.
+      var heldBackIndex = m_RemainingNames.Count > 1 ? m_RemainingNames.IndexOf(m_LastName) : -1;
+      var candidateCount = heldBackIndex >= 0 ? m_RemainingNames.Count - 1 : m_RemainingNames.Count;
+      // Random.Range with ints excludes the upper bound, so a count of 2 yields 0 or 1.
+      var index = UnityEngine.Random.Range(0, candidateCount);
+      // Steps over the held-back name, which leaves the other names equally likely.
+      if (heldBackIndex >= 0 && index >= heldBackIndex)
+        index++;
+      m_LastName = m_RemainingNames[index];
+      m_RemainingNames.RemoveAt(index);
+      return m_LastName;
+    }
+  }
+
+  /// <summary>
   /// The full-screen renderer whose alpha the default and white-screen fades tween. Init gives it
   /// its own material copy so the fades never change the shared asset.
   /// </summary>
@@ -158,7 +206,8 @@
   protected List<ParticleSystem> m_HouseImpactParticleSystems;
 
   /// <summary>
-  /// The per-floor and life-event texture name lists are filled in the static constructor.
+  /// The per-floor and life-event texture name lists are filled in the static constructor and do
+  /// not change afterwards. The wallpaper rotations deal names from them.
   /// </summary>
   private static readonly List<string> FIRST_FLOOR_TEXTURE_LIST;
 
@@ -270,26 +319,22 @@
 
   private const string BIG_DOT_ICON_NAME = "Icon_LoadingPoint_Big";
 
+  /// <summary>
+  /// The fallback tile, used when neither a life event nor the floor has a name to offer.
+  /// </summary>
   private const string RESTOCKING_TEXTURE_NAME = "LoadingScreenTile_Restocking";
 
   /// <summary>
-  /// Maps floor IDs 0 to 2 to the original static lists. GetRandomTextureName uses them only to
-  /// refill the randomized copies.
-  /// </summary>
-  private static readonly Dictionary<int, List<string>> FLOOR_ID_TO_ORIGINAL_WALLPAPER_TEXTURE_LIST;
-
-  /// <summary>
-  /// Copies that GetRandomTextureName drains by removal, so a floor shows each texture once before
-  /// repeating. For floor 0 the first pick is Kitchen or LivingRoom, the second is the other, and
-  /// the third refills the list.
-  /// </summary>
-  private static readonly Dictionary<int, List<string>> FLOOR_ID_TO_RANDOMIZED_WALLPAPER_TEXTURE_LIST;
-
-  /// <summary>
-  /// Holds the list for each life event directly. The life-event branch picks at random without
-  /// removing anything, so repeats are possible.
-  /// </summary>
-  private static readonly Dictionary<LifeEvent.LifeEventID, List<string>> LIFE_EVENT_TO_WALLPAPER_TEXTURE_LIST;
+  /// Maps floor IDs 0 to 2 to their rotations. For floor 0 the first pick is Kitchen or LivingRoom,
+  /// and from then on the two alternate.
+  /// </summary>
+  private static readonly Dictionary<int, WallpaperTextureRotation> FLOOR_ID_TO_WALLPAPER_ROTATION;
+
+  /// <summary>
+  /// Maps each life event that has its own tiles to its rotation, which follows the same rules as
+  /// the floor rotations.
+  /// </summary>
+  private static readonly Dictionary<LifeEvent.LifeEventID, WallpaperTextureRotation> LIFE_EVENT_TO_WALLPAPER_ROTATION;
 
   private const float DEFAULT_SCREEN_FADE_DURATION = 1f;
 
@@ -1015,35 +1060,31 @@
   }
 
   /// <summary>
-  /// Checks an active life event's list first, then the floor's draining list, then falls back to
-  /// the restocking tile name.
+  /// Takes the next name from the active life event's rotation, else from the floor's rotation,
+  /// else falls back to the restocking tile name.
   /// </summary>
   private string GetRandomTextureName(int floorID)
   {
-    List<string> textureNames;
-    // Floor IDs other than 0, 1 and 2, including the default -1, miss this lookup and reach the
-    // fallback.
-    if (!ApplicationServices.IsInstanceNull && ApplicationServices.Instance.LifeEventService != null && ApplicationServices.Instance.LifeEventService.ActiveLifeEventID != LifeEvent.LifeEventID.NONE && LIFE_EVENT_TO_WALLPAPER_TEXTURE_LIST.TryGetValue(ApplicationServices.Instance.LifeEventService.ActiveLifeEventID, out textureNames))
-    {
-      if (textureNames.Count == 0)
-        textureNames.AddRange(LIFE_EVENT_TO_WALLPAPER_TEXTURE_LIST[ApplicationServices.Instance.LifeEventService.ActiveLifeEventID]);
-      // Random.Range with ints excludes the upper bound, so a count of 2 yields 0 or 1.
-      var index = UnityEngine.Random.Range(0, textureNames.Count);
-      return textureNames.Count == 0 ? "LoadingScreenTile_Restocking" : textureNames[index];
-    }
-    // Refills the floor's copy from its original list once it has been drained.
-    if (FLOOR_ID_TO_RANDOMIZED_WALLPAPER_TEXTURE_LIST.TryGetValue(floorID, out textureNames))
-    {
-      if (textureNames.Count == 0)
-        textureNames.AddRange(FLOOR_ID_TO_ORIGINAL_WALLPAPER_TEXTURE_LIST[floorID]);
-      var index = UnityEngine.Random.Range(0, textureNames.Count);
-      var textureName = textureNames.Count == 0 ? "LoadingScreenTile_Restocking" : textureNames[index];
-      // Removing the picked name means the next call picks from what remains.
-      textureNames.Remove(textureName);
-      return textureName;
-    }
-    // The same name as RESTOCKING_TEXTURE_NAME, given as a literal.
-    return "LoadingScreenTile_Restocking";
+    WallpaperTextureRotation rotation;
+    // Floor IDs other than 0, 1 and 2, including the default -1, miss the floor lookup and reach
+    // the fallback.
+    if (TryGetLifeEventRotation(out rotation) || FLOOR_ID_TO_WALLPAPER_ROTATION.TryGetValue(floorID, out rotation))
+      return rotation.GetNextName();
+    return RESTOCKING_TEXTURE_NAME;
+  }
+
+  /// <summary>
+  /// False when no life event is active or the active one has no tiles of its own.
+  /// </summary>
+  private bool TryGetLifeEventRotation(out WallpaperTextureRotation rotation)
+  {
+    rotation = null;
+    if (ApplicationServices.IsInstanceNull)
+      return false;
+    var lifeEventService = ApplicationServices.Instance.LifeEventService;
+    if (lifeEventService == null || lifeEventService.ActiveLifeEventID == LifeEvent.LifeEventID.NONE)
+      return false;
+    return LIFE_EVENT_TO_WALLPAPER_ROTATION.TryGetValue(lifeEventService.ActiveLifeEventID, out rotation);
   }
 
   private void ResetSmallIcons()
@@ -1141,7 +1182,7 @@
   }
 
   /// <summary>
-  /// Builds the static lists and the dictionaries that look them up.
+  /// Builds the static lists first, then the rotations, because each rotation is handed its list.
   /// </summary>
   static LoadingScreenService()
   {
@@ -1166,20 +1207,14 @@
     DOT_SMALL_SCALE = new Vector3(0.5f, 0.5f, 0.5f);
     DOT_ZERO_SCALE = new Vector3(0f, 0f, 0f);
     DROPOFF_OBJECT_DEFAULT_LOCAL_POS = new Vector3(-0.388f, 0f, 0f);
-    var originalTextureListByFloor = new Dictionary<int, List<string>>();
-    originalTextureListByFloor.Add(0, FIRST_FLOOR_TEXTURE_LIST);
-    originalTextureListByFloor.Add(1, SECOND_FLOOR_TEXTURE_LIST);
-    originalTextureListByFloor.Add(2, THIRD_FLOOR_TEXTURE_LIST);
-    FLOOR_ID_TO_ORIGINAL_WALLPAPER_TEXTURE_LIST = originalTextureListByFloor;
-    // The randomized dictionary holds copies, so draining it never empties the original lists used
-    // for refills.
-    var randomizedTextureListByFloor = new Dictionary<int, List<string>>();
-    randomizedTextureListByFloor.Add(0, new List<string>(FIRST_FLOOR_TEXTURE_LIST));
-    randomizedTextureListByFloor.Add(1, new List<string>(SECOND_FLOOR_TEXTURE_LIST));
-    randomizedTextureListByFloor.Add(2, new List<string>(THIRD_FLOOR_TEXTURE_LIST));
-    FLOOR_ID_TO_RANDOMIZED_WALLPAPER_TEXTURE_LIST = randomizedTextureListByFloor;
-    var textureListByLifeEvent = new Dictionary<LifeEvent.LifeEventID, List<string>>();
-    textureListByLifeEvent.Add(LifeEvent.LifeEventID.CANDLE_NIGHT, CANDLE_NIGHT_TEXTURE_LIST);
-    LIFE_EVENT_TO_WALLPAPER_TEXTURE_LIST = textureListByLifeEvent;
+    // One rotation per floor and per life event, so each remembers its own round and last name.
+    var rotationByFloor = new Dictionary<int, WallpaperTextureRotation>();
+    rotationByFloor.Add(0, new WallpaperTextureRotation(FIRST_FLOOR_TEXTURE_LIST));
+    rotationByFloor.Add(1, new WallpaperTextureRotation(SECOND_FLOOR_TEXTURE_LIST));
+    rotationByFloor.Add(2, new WallpaperTextureRotation(THIRD_FLOOR_TEXTURE_LIST));
+    FLOOR_ID_TO_WALLPAPER_ROTATION = rotationByFloor;
+    var rotationByLifeEvent = new Dictionary<LifeEvent.LifeEventID, WallpaperTextureRotation>();
+    rotationByLifeEvent.Add(LifeEvent.LifeEventID.CANDLE_NIGHT, new WallpaperTextureRotation(CANDLE_NIGHT_TEXTURE_LIST));
+    LIFE_EVENT_TO_WALLPAPER_ROTATION = rotationByLifeEvent;
   }
 }
